When the database is loaded or imported, REPETITION and SKIPPER lines attach to whatever cost or appointment was remembered last, even when that is the wrong entry. If a COST or APPOINTMENT line fails to parse, its repetition and skippers are silently put on the entry read before it, overwriting that entry's own repetition. The remembered target also survives a new VEHICLE line and carries over from one load or import to the next. Orphaned repetition and skipper lines should be dropped rather than corrupt an unrelated entry. Well-formed files must load exactly as today.

Repetitions and skippers have no key of their own in the file. LoadDatabase hands REPETITION, SKIPPERDT and SKIPPEROD lines to AddRepetition and AddSkipper. Those pick a target from three static fields: lastloaded says whether a cost or an appointment came last, and lastaddedcostid or lastaddedappointmentid gives its index on the last car. AddCost and AddAppointment set the index, and both guard with cars.Count. The ids are only ever written on a successful add, and nothing clears them.

That causes three failures. First, each record type is parsed inside the per-line try. If Cost.ParseStringDB or Appointment.ParseStringDB throws on a malformed line, the catch sets lineerror and moves on, but AddCost or AddAppointment never runs. The next REPETITION line then finds lastloaded and the id still pointing at the previous entry and calls SetRepetition on it, replacing that entry's real repetition. Skippers pile onto it too. Second, a VEHICLE line does not touch the fields. The first stray REPETITION or SKIPPER line of the new car therefore uses an index that belonged to the previous car. On the new car that index either hits an unrelated entry or, probably, makes GetCost or GetAppointment throw. Third, the fields are static and survive between calls, so an ImportDatabase or a second LoadDatabase starts with the target left over from the last run.

Take a file with car Golf holding cost A (monthly repetition), then a COST line for B with a broken date, then B's REPETITION (yearly) and a SKIPPERDT. Today A ends up with B's yearly repetition and B's skipped date, and the load returns false only because of the bad COST line. After the fix the switch sets lastloaded to Cost and lastaddedcostid to -1 before parsing B. When B fails, the REPETITION and SKIPPERDT lines fail the id != -1 check and are ignored. A keeps its monthly repetition, and the result is still false.

Second example: two vehicles, where the second car's section starts with a hand-edited SKIPPEROD before any COST. Today it goes to index lastaddedcostid of car two, an index taken from car one. With the VEHICLE case clearing both ids before AddCar, it is simply dropped.

One option is to clear the fields in the catch block. But type is declared inside the try, and the catch would also fire for failures of unrelated record types. That would throw away a valid target because, say, a FILLUP line in between failed. Clearing exactly where the meaning changes is narrower: before parsing COST or APPOINTMENT, on VEHICLE, and at the start of LoadDatabase right after loading is set. For the same reason I make AddCost and AddAppointment reset their own id to -1 before the cars.Count check, so the public methods never leave a stale index behind when no car exists. At the start of a load I also put lastloaded back to Appointment, its initial value, so every load begins in the same state.

Well-formed files are unaffected. SaveDatabase writes each master cost or appointment first, then its repetition and skippers, all under the same VEHICLE line, so the target is always set by the add right before. A VEHICLE line whose car is a duplicate and is not added still clears the ids. That is harmless, because the next COST or APPOINTMENT sets them again. ImportBenzinVerbrauchDB does not use these fields and stays as it is. The return value of LoadDatabase does not change in any case: the malformed line already sets lineerror.

Comments need to match. The block above the switch should say that orphaned lines are dropped. The field docs currently say -1 holds only "until one has been added", which is no longer true. The AddCost comment should mention that the id is now -1 when no car exists.

A test should load a database where a malformed COST line sits between a cost with a repetition and a REPETITION line. It should assert that the earlier cost keeps its original repetition mode and has no extra skippers, and that LoadDatabase returns false. A second case should load a file with a repetition-bearing cost, then ImportDatabase a file whose first record after the header is a REPETITION line, and check that the imported data leaves the earlier cost untouched.

@@ -314,6 +314,11 @@
             // Set only after the lists are prepared, and reset on every return path, including the
             // early header returns.
             loading = true;
+            // The repetition and skipper target is cleared as well, so a REPETITION or SKIPPER
+            // line near the top of the file cannot reach an entry remembered from an earlier load.
+            lastaddedcostid = -1;
+            lastaddedappointmentid = -1;
+            lastloaded = LatestLoadedModule.Appointment;
             try
             {
                 // A missing file is not an error. The loop is skipped, lineerror stays false, and
@@ -360,25 +365,38 @@
                             // Order matters. VEHICLE must come before that car's records, because
                             // FILLUP, COST, APPOINTMENT, FILTER, logbook and checklist lines
                             // attach to the last car added. REPETITION and SKIPPER lines attach to
-                            // the cost or appointment read just before them.
+                            // the cost or appointment read just before them, and are dropped when
+                            // that record failed to parse or belongs to an earlier vehicle.
                             switch (type)
                             {
                                 case "CURRENCY":
                                     AddCurrency(Currency.ParseStringDB(line));
                                     break;
                                 case "VEHICLE":
+                                    // A new vehicle starts without a repetition target, so indexes
+                                    // of the previous car's entries are never used on it.
+                                    lastaddedcostid = -1;
+                                    lastaddedappointmentid = -1;
                                     AddCar(Car.ParseStringDB(line));
                                     break;
                                 case "FILLUP":
                                     AddFillup(FillUp.ParseStringDB(line));
                                     break;
                                 case "COST":
+                                    // The target is switched before parsing, so if this line
+                                    // fails, its REPETITION and SKIPPER lines are dropped instead
+                                    // of landing on the entry read before it.
+                                    lastloaded = LatestLoadedModule.Cost;
+                                    lastaddedcostid = -1;
                                     AddCost(Cost.ParseStringDB(line));
                                     break;
                                 case "CATEGORY":
                                     AddCategory(Category.ParseStringDB(line));
                                     break;
                                 case "APPOINTMENT":
+                                    // Same as for costs: a failed appointment leaves no target.
+                                    lastloaded = LatestLoadedModule.Appointment;
+                                    lastaddedappointmentid = -1;
                                     AddAppointment(Appointment.ParseStringDB(line));
                                     break;
                                 // A FILTER line before any VEHICLE becomes the global filter in
@@ -1021,14 +1039,17 @@
         /// <param name="cost">Kosteneintrag</param>
         public static void AddCost(Cost cost)
         {
+            // Cleared first, so no index from an earlier entry survives when no car exists.
+            lastaddedcostid = -1;
             if (cars.Count > 0)
             {
                 // Stores the index the car returns for the new cost, so REPETITION and SKIPPER
                 // lines that follow can find it.
                 lastaddedcostid = cars[cars.Count - 1].AddCost(cost);
             }
-            // lastloaded switches to Cost even when no car exists; the cars.Count check in the
-            // repetition and skipper methods then keeps those lines from attaching anywhere.
+            // lastloaded switches to Cost even when no car exists; the id is then -1, and together
+            // with the cars.Count check in the repetition and skipper methods this keeps those
+            // lines from attaching anywhere.
             lastloaded = LatestLoadedModule.Cost;
         }
         /// <summary>
@@ -1037,6 +1058,7 @@
         /// <param name="app"></param>
         public static void AddAppointment(Appointment app)
         {
+            lastaddedappointmentid = -1;
             if (cars.Count > 0)
             {
                 // Same pattern as AddCost, but records the appointment index and marks
@@ -1158,12 +1180,14 @@
         #endregion
         /// <summary>
         /// Index returned by the last car's AddAppointment for the most recent appointment; -1
-        /// until one has been added.
+        /// when there is no target: before one has been added, at the start of each load, after a
+        /// VEHICLE line, while an APPOINTMENT line is parsed, or when no car exists.
         /// </summary>
         private static int lastaddedappointmentid = -1;
         /// <summary>
-        /// Index returned by the last car's AddCost for the most recent cost; -1 until one has been
-        /// added.
+        /// Index returned by the last car's AddCost for the most recent cost; -1 when there is no
+        /// target: before one has been added, at the start of each load, after a VEHICLE line,
+        /// while a COST line is parsed, or when no car exists.
         /// </summary>
         private static int lastaddedcostid = -1;
         /// <summary>
